The numeric entry behavior rejects a minus sign, so negative amounts such as a credit or a refund correction cannot be typed at all. Entries that need them should be able to opt in to one leading minus sign. Existing entries must keep rejecting it.

Today a leading minus is treated like any other stray character. In integer mode "-5" fails `_digitsOnly` and is reverted. In decimal mode the separator is found first, so for "-12,5" the integer part is "-12". That part fails the digits check and the entry reverts to the old text. There is no way to configure around this. The payment entry only sets `AllowDecimal`, so it should keep today's behavior. That means the new capability has to be opt-in and default to false.

I'll add an `AllowNegative` property. When it is set, a single leading "-" is split off into a `sign` string before any validation, and `newText` continues as the unsigned remainder. Everything downstream then works unchanged: the integer-only check, the separator count, the int/dec split and the digit checks. I considered loosening `_digitsOnly` to accept an optional minus. That would also let a minus into the decimal part and the middle of a split such as ",-5". Stripping the sign once, at the front, keeps the rule exact. A lone "-" returns early without a revert, because it is the first keystroke of a negative number, much like the empty string is allowed today.

Because the sign is stripped, the two places that rewrite the text must put it back. One is the truncation result; the other is the period/comma normalization. Both now write `sign + ...`. The lengths match the typed text in the normalization case. In truncation the caret is still clamped to the new length. The class summary claims only digits and one separator are allowed, so it gets a note about the optional minus.

With `AllowNegative` false nothing changes: "-5" still reverts. With it true, "-12,5" is accepted as typed. In comma mode "-1.234" becomes "-1,23". A test should also check that "--5" still reverts, because stripping one minus leaves "-5", which fails the digits check. It should check that "5-" reverts too, and that "-,5" is kept.

@@ -7,6 +7,7 @@
     /// Numeric behavior that supports optional decimal numbers with a configurable
     /// separator (comma by default) as well as regular integers. It:
     ///  - Allows only digits, plus a single decimal separator (comma or period)
+    ///    and, when AllowNegative is set, one leading minus sign
     ///  - Enforces a maximum number of decimal places
     ///  - Normalizes pasted periods to commas when comma separator is active
     /// Usage (in XAML):
@@ -45,6 +46,12 @@
         /// </summary>
         public bool UseCommaAsSeparator { get; set; } = true;
 
+        /// <summary>
+        /// When true, allows a single leading minus sign so negative values can be typed.
+        /// Defaults to false, which keeps rejecting any '-'.
+        /// </summary>
+        public bool AllowNegative { get; set; } = false;
+
         protected override void OnAttachedTo(Microsoft.Maui.Controls.Entry entry)
         {
             base.OnAttachedTo(entry);
@@ -69,6 +76,17 @@
             // Always allow empty
             if (string.IsNullOrEmpty(newText))
                 return;
+
+            // Split off one leading minus; the rest is validated as an unsigned number.
+            string sign = string.Empty;
+            if (this.AllowNegative && newText.StartsWith("-", StringComparison.Ordinal))
+            {
+                sign = "-";
+                newText = newText.Substring(1);
+                // A lone "-" is the start of a negative number, so it stays as typed.
+                if (newText.Length == 0)
+                    return;
+            }
 
             if (!this.AllowDecimal)
             {
@@ -121,7 +139,7 @@
                 // "1,234" truncates to "1,23" and normalization to period is skipped for that
                 // keystroke.
                 string separator = this.UseCommaAsSeparator ? "," : (dotIdx >= 0 ? "." : ",");
-                string result    = intPart + separator + truncated;
+                string result    = sign + intPart + separator + truncated;
                 // Returns before normalization, so the rewrite must already use the right
                 // separator; with comma mode, "1.234" becomes "1,23".
                 this.SetTextPreserveCaret(entry, result);
@@ -133,14 +151,14 @@
             {
                 string normalized = newText.Replace('.', ',');
                 if (normalized != newText)
-                    this.SetTextPreserveCaret(entry, normalized);
+                    this.SetTextPreserveCaret(entry, sign + normalized);
             }
             // Normalize comma → period when UseCommaAsSeparator is false
             else if (!this.UseCommaAsSeparator && commaIdx >= 0)
             {
                 string normalized = newText.Replace(',', '.');
                 if (normalized != newText)
-                    this.SetTextPreserveCaret(entry, normalized);
+                    this.SetTextPreserveCaret(entry, sign + normalized);
             }
         }
 
